A blink label is placed from its control's size at the moment the control is flagged. If that control later changes size, a right, bottom or centred label stays at its old spot: it drifts out of its corner or ends up outside the control, so the warning is easy to miss.

PELMETRABlinkProvider should offer a RepositionOnResize property, off by default. While it is on, labels keep their requested alignment and padding as their controls change size. Switching it on also corrects labels already showing; switching it off leaves them where they are. Providers that never set it behave as today.

The position of a blink label is worked out exactly once. When StartBlink creates a label it calls PositionBlinkLabel with the control, the alignment and the padding, then attaches the label, and the comment above that call says outright that the result is not computed again in this class. Once the call returns, nothing around it keeps the alignment or the padding.

The example in the comment on PositionBlinkLabel shows the consequence. A 100 by 40 control with a 16 by 16 label, TopRight and padding (4, 2), puts the label at (80, 2). If the control then grows to 160 wide, the label is still at (80, 2), roughly in the middle of the top edge. If it shrinks to 60 wide, (80, 2) is past the right edge and the label cannot be seen at all. For something whose only purpose is to draw attention, that second case is the bad one.

With the option on, the same calculation runs again with the new width. At 160 wide the result is 160 - 16 - 4, so (140, 2); at 60 wide it is (40, 2). For MiddleCenter on the same control, the label starts at (42, 12), and at 160 by 40 it stays at (42, 12) today but goes to (72, 12) with the option on. TopLeft is the one alignment where neither width nor height matters, so there the recalculation gives the same point.

What is missing is memory of the request. The provider has to know, per control, which alignment and padding the label was created with, because the defaults may have changed since and a caller can pass explicit values. I keep those two values in a small private class, BlinkPlacement, in a dictionary keyed by the control. The file already imports System.Collections.Generic, so a plain Dictionary needs nothing new, and the existing map of controls to labels keeps its value type.

I did consider letting WinForms do this through the label's Anchor property. TopRight would map onto Top and Right, and the centred cases onto no anchor on that axis. It is shorter, but it creates a second definition of where a label belongs, one that depends on the layout engine of the host and on when the anchor distances are captured. Reusing PositionBlinkLabel means that the first placement and every later one come from the same arithmetic, and that a label is always placed from the current size and never from its previous location. Rounding cannot build up over many small resizes, and a control that collapses to nothing and comes back gets its label back in the right spot.

The other question is whether this should simply always happen. I prefer an option that is off by default. The side bar uses TopCenter with no padding and the main form's status strip uses MiddleRight with padding (2, 0), and neither asks for labels that move. Some host may also adjust a label's location itself after flagging it, and an unconditional handler would overwrite that. Off by default keeps those callers exactly as they are, and the property sits beside the other provider settings with the same designer attributes.

SizeChanged is the event I want, since the calculation depends on the control's width and height and on nothing else about the control that changes over time. I subscribe for every flagged control, whatever the option says, and let the handler check the flag. Hooking and unhooking from the property setter would save an idle handler, but it would make the subscription state depend on the order of calls. With one subscription per label lifetime, creation attaches and ClearBlink detaches, and that is easy to verify.

The order inside StartBlink matters a little. I store the placement and subscribe before the label goes into the control's Controls collection. If the host sizes itself to its children, adding the label can change its size at once, and a later subscription would miss that first change. The label is already in the provider's map at that point, because it is read back from there just before being positioned, so the handler can find it.

In ClearBlink I do the reverse at the very top of the tracked branch: unsubscribe and forget the placement before the label is looked at. Removing a child can also make a host resize, and there is no reason to move a label that is on its way out. Doing it before the null check on the label also means that the placement goes away even if the stored label is null. Dispose clears every label before releasing the map, so it gets this cleanup without a change of its own.

Self-sizing hosts raise one real hazard. Setting the label's Location can trigger layout in the host, which can change its size, which raises SizeChanged again from inside the move. With a right-aligned label on a panel that grows to fit its children, each move could push the panel wider and the handler could call itself without end. A flag on the placement, set while its label is being moved and reset in a finally block, makes the nested notification do nothing. Such a host may end with its label a few pixels off, which I accept and state in the property's comment.

Turning the option on while labels are showing should take effect straight away; otherwise a label that has already drifted would stay wrong until the next resize. The setter therefore places every tracked label again when the value goes from false to true. It walks a copy of the placement keys, since moving a label can run layout code in the application and that code may flag or clear controls. Turning it off moves nothing, and setting the same value twice does nothing.

Because the setter loops over the placement dictionary and not over the label map, it also works on a provider that has been disposed: Dispose sets the label map to null, but by then the placements are empty, so the loop has nothing to do. The existing setters for defaults just assign a field, and I would not want this one to be the only one that fails at that stage.

Tests should pin the default first: flag a 100 by 40 control with TopRight and (4, 2), widen it to 160, and expect the label to remain at (80, 2). Then the same with RepositionOnResize set, expecting (140, 2), and (40, 2) after shrinking to 60. A third case widens with the option off, switches it on and expects (140, 2) without another resize. After switching it off again, a further resize should leave the label alone.

Two more are worth having for lifetime. After ClearBlink, resizing the control should do nothing, and flagging it again with a different alignment should follow the new alignment, which shows that no old placement survives. An auto-sizing panel with a right-aligned label should settle and not overflow the stack. That one depends on WinForms layout details, so it still has to be checked on a real form and not only reasoned about.

@@ -4,7 +4,9 @@
  * and attaches a label the first time a control is flagged, and on later calls only restarts
  * blinking. ClearBlink stops the label, detaches it, disposes it and drops the dictionary entry. A
  * click on a tracked label can clear it first, then raises BlinkLabelClicked with the host
- * control. Dispose clears every label before the dictionary is released.
+ * control. Dispose clears every label before the dictionary is released. With RepositionOnResize
+ * on, a label is placed again by its original alignment and padding whenever its control changes
+ * size.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,38 @@
 		/// </summary>
 		private bool _autoConfirmOnClick = true;
 
+		/// <summary>
+		/// When true, a label is placed again each time its control changes size.
+		/// </summary>
+		private bool _repositionOnResize = false;
+
+		/// <summary>
+		/// Remembers for each flagged control how its label was placed. An entry lives exactly as
+		/// long as the SizeChanged subscription on that control.
+		/// </summary>
+		private readonly Dictionary<Control, BlinkPlacement> _placements = new Dictionary<Control, BlinkPlacement>();
+
+		/// <summary>
+		/// The alignment and padding a label was created with.
+		/// </summary>
+		private class BlinkPlacement
+		{
+			public readonly ContentAlignment Alignment;
+			public readonly Point Padding;
+
+			/// <summary>
+			/// True while the label is being moved, so that a resize caused by the move itself is
+			/// ignored.
+			/// </summary>
+			public bool IsMoving;
+
+			public BlinkPlacement(ContentAlignment yAlignment, Point yPadding)
+			{
+				Alignment = yAlignment;
+				Padding = yPadding;
+			}
+		}
+
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string DefaultImageKeyName
 		{
@@ -99,6 +133,28 @@
 			set { _autoConfirmOnClick = value; }
 		}
 
+		/// <summary>
+		/// When true, labels keep their alignment and padding while their controls change size.
+		/// Switching it on also places the labels that are already showing; switching it off
+		/// leaves them where they are. On a control that sizes itself to its children, a resize
+		/// caused by moving the label is not followed, so the label can end slightly off.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool RepositionOnResize
+		{
+			get { return _repositionOnResize; }
+			set
+			{
+				if (_repositionOnResize == value)
+					return;
+
+				_repositionOnResize = value;
+
+				if (_repositionOnResize)
+					RepositionAll();
+			}
+		}
+
 		public PELMETRABlinkProvider(IContainer container) : this()
 		{
 			container.Add(this);
@@ -147,6 +203,10 @@
 		{
 			if(_controls.ContainsKey(yControl))
 			{
+				// Detached first, because removing the label can itself resize the control.
+				yControl.SizeChanged -= control_SizeChanged;
+				_placements.Remove(yControl);
+
 				var lbl = _controls[yControl];
 				if(lbl != null)
 				{
@@ -196,10 +256,14 @@
 
 				lbl = _controls[yControl];
 
-				// The position is computed from the control's size at this moment and is not
-				// recomputed later in this class.
+				// The position is computed from the control's size at this moment. The placement is
+				// kept so that it can be computed again when RepositionOnResize is on.
+				_placements[yControl] = new BlinkPlacement(yAlignment, yPadding);
 				PositionBlinkLabel(lbl, yControl, yAlignment, yPadding);
 
+				// Attached before the label is added, because adding it can resize the control.
+				yControl.SizeChanged += control_SizeChanged;
+
 				yControl.Controls.Add(lbl);
 
 				lbl.Click += blnk_Click;
@@ -207,6 +271,53 @@
 			if(lbl != null)
 			{
 				lbl.StartBlink();
+			}
+		}
+
+		/// <summary>
+		/// Attached to every flagged control; does nothing while RepositionOnResize is off.
+		/// </summary>
+		private void control_SizeChanged(object sender, EventArgs e)
+		{
+			var yControl = sender as Control;
+			if (_repositionOnResize && yControl != null)
+			{
+				RepositionBlinkLabel(yControl);
+			}
+		}
+
+		private void RepositionAll()
+		{
+			// Works on a copy of the keys, since moving a label can run layout code that flags or
+			// clears controls.
+			foreach (Control key in new List<Control>(_placements.Keys))
+			{
+				RepositionBlinkLabel(key);
+			}
+		}
+
+		/// <summary>
+		/// Places the label of a flagged control again, using the alignment and padding it was
+		/// created with and the control's current size.
+		/// </summary>
+		private void RepositionBlinkLabel(Control yControl)
+		{
+			BlinkPlacement placement;
+			if (!_placements.TryGetValue(yControl, out placement) || placement.IsMoving)
+				return;
+
+			var lbl = _controls[yControl];
+			if (lbl == null)
+				return;
+
+			placement.IsMoving = true;
+			try
+			{
+				PositionBlinkLabel(lbl, yControl, placement.Alignment, placement.Padding);
+			}
+			finally
+			{
+				placement.IsMoving = false;
 			}
 		}
 
@@ -259,7 +370,8 @@
 		/// or right edge and padding Y the inset from the top or bottom; centered axes ignore
 		/// padding. Example: a 100 by 40 control with a 16 by 16 label, TopRight and padding (4, 2)
 		/// gives (100 - 16 - 4, 2) = (80, 2), while MiddleCenter gives (42, 12). An alignment not
-		/// in the switch leaves the label where it is.
+		/// in the switch leaves the label where it is. The label's previous location is never used,
+		/// so calling this again after a resize gives the same result as a first placement.
 		/// </summary>
 		private void PositionBlinkLabel(PELMETRABlinkLabel yBlinkLabel, Control yControl, ContentAlignment yAlignment, Point yPadding)
 		{
